A disabled bitmap button looks exactly like an enabled one, so users cannot tell that clicking it will do nothing. Show the normal image visibly dimmed while the button is disabled, with no glow or pressed look, and let it come back unlit when enabled again.

OnPaint chooses what to draw from mButtonState and never asks whether the control is enabled. If the button is disabled while its state is Pressed and a pressed bitmap exists, the test passes and imagePressed is drawn at full strength, as though the button were still live. The framework stops sending mouse input to a disabled control, but nothing on screen tells the user so.

I put an Enabled check ahead of the pressed test and draw imageNormal through an ImageAttributes whose ColorMatrix scales alpha to 0.4. A fully opaque pixel with alpha 255 then lands at about 102, letting the background through. ControlPaint.DrawImageDisabled is the obvious alternative, but it takes only a position, whereas this control stretches its image to ClientRectangle. Asking callers for a third bitmap would change the constructor for little gain. Enabled also reads false when a parent is disabled, so a button inside a disabled panel dims too.

Painting alone is not enough, because the state and glow would survive the disabled period. Take a button at mGlowAlpha 135 with a fade running: the dimmed branch would hide the glow, but the timer would keep stepping it, and enabling the button later could show it lit with the pointer elsewhere. So an OnEnabledChanged override sets the state to None, stops both timers and zeroes the alpha when the control becomes disabled; that 135 becomes 0. It then calls the base method, which raises the event and repaints a user-painted control, so I need no Invalidate of my own. The comment on mGlowAlpha says only the tick handlers change it, which stops being true, so it needs new wording.

One consequence is that a button enabled again under a resting pointer probably stays unlit until the pointer leaves and returns, which I accept. A test should paint a disabled button to a bitmap and check that its pixels are fainter than when enabled, then disable it mid-glow and while pressed, enable it, and expect the plain normal image.

@@ -39,7 +39,8 @@
 
         private State mButtonState;
         /// <summary>
-        /// Glow opacity from 0 (none) to 255 (full), changed only by the tick handlers.
+        /// Glow opacity from 0 (none) to 255 (full), stepped by the tick handlers and cleared when
+        /// the button is disabled.
         /// </summary>
         private int mGlowAlpha = 0;
 
@@ -106,14 +107,40 @@
             mFadeOutTimer.Tick += new EventHandler(this.mFadeOut_Tick);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Drop any hover, press or glow so that none of it is left when enabled again.
+            if (!this.Enabled)
+            {
+                mButtonState = State.None;
+                mFadeInTimer.Stop();
+                mFadeOutTimer.Stop();
+                mGlowAlpha = 0;
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
                 Graphics g = e.Graphics;
+                if (!this.Enabled)
+                {
+                    // A disabled button shows the normal image at 40% opacity.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        ColorMatrix matrix = new ColorMatrix();
+                        matrix.Matrix33 = 0.4f;
+                        attributes.SetColorMatrix(matrix);
+                        g.DrawImage(imageNormal, this.ClientRectangle, 0, 0, imageNormal.Width,
+                            imageNormal.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
                 // If there is no pressed bitmap, a pressed button falls back to the normal image
                 // and any glow left over.
-                if (mButtonState == State.Pressed && imagePressed != null)
+                else if (mButtonState == State.Pressed && imagePressed != null)
                 {
                     g.DrawImage(imagePressed, this.ClientRectangle);
                 }
